The carousel accepts any widget in addListItem, but scrolling only works with CarouselButton items. A wrong item fails much later, with a bare cast error. setScrollItem with an index past the end fails with a generic list error. Both mistakes should be reported clearly, where they are made.

addListItem takes any WidgetBase. It appends it to m_list_items, adds it as a child and recomputes the layout, all without checking the type. The scroll layout casts every item to CarouselButton, as the class documentation says. So a wrong item does not fail when it is added. It fails on the next scroll, drag or frame of processing, as an InvalidCastException that names neither the carousel nor the item. By then the bad item is already in the list and the child hierarchy, so every later scroll fails in the same way. A null item does not get past the add either: layoutChanged reads its m_visible and fails with a NullReferenceException.

setScrollItem has a documented precondition: ix must not exceed Count. Nothing enforces it. The loop indexes m_list_items[p] for p below ix. With three items and ix = 3, it reads indices 0 to 2 and works. With ix = 4, it reaches m_list_items[3] and the list throws its own ArgumentOutOfRangeException about an index. That message says nothing about the carousel or how many items it holds.

I want to check the type in addListItem, before the list or child tree is touched, because that is where the mistake is made. An ArgumentException naming "w" and the offending type fits better than softening the later cast to `as` and skipping items. Skipping would hide the error and leave gaps in the layout. Null is caught by the same `is` test and reported as "null". For setScrollItem, I test ix > m_list_items.Count up front and throw an ArgumentOutOfRangeException carrying "ix", the bad value and the item count. I leave negative ix alone: today it yields position 0, and callers passing a stored selection may rely on that.

Valid calls behave exactly as before. Adding a CarouselButton returns the same index, and setScrollItem(3) on three items still clamps to centre the last visible item. A test should pin down that adding a plain WidgetBase throws ArgumentException and leaves the list count unchanged. It should also check that setScrollItem(Count + 1) throws ArgumentOutOfRangeException with ParamName "ix" and does not change m_top.

@@ -72,6 +72,14 @@
 
 		public int addListItem(WidgetBase w)
 		{
+			// setScrollPos casts every item, so reject anything else here before it enters the
+			// list, rather than failing later on a scroll with no hint of which item was wrong.
+			if (!(w is CarouselButton))
+			{
+				throw new ArgumentException("CarouselWidget items must be CarouselButton, got " +
+					(w == null ? "null" : w.GetType().Name), "w");
+			}
+
 			m_list_items.Add(w);
 
 			addChildLast(w);
@@ -164,11 +172,17 @@
 
 		/// <summary>
 		/// Scrolls to the position of the ix-th item, counting only visible items before it. ix
-		/// must not exceed Count.
+		/// must not exceed Count; a larger ix throws ArgumentOutOfRangeException before anything moves.
 		/// </summary>
 		public void setScrollItem(int ix)
 		{
 			int pos = 0;
+
+			if (ix > m_list_items.Count)
+			{
+				throw new ArgumentOutOfRangeException("ix", ix,
+					"Carousel has only " + m_list_items.Count + " items");
+			}
 
 			for (int p = 0; p < ix; p++)
 			{
